The mail inputs take anything typed for a mail server, a port or a mail address. A server typed together with its port, a port of 70000 or a recipient without an @ all arrive as if they were fine, and the mistake can only surface later, when a message does not go out. Such values should be refused as invalid input, with a sentence naming what is wrong with that field. This covers the mail settings, a person's own address, invitations and test messages. Fields left empty and a port of zero must keep passing as they do today.

The input classes for mail are plain property bags. Host, FromAddress, AdminAddress, Email and the two To properties are all nullable strings, and Port is a bare int. Nothing on them says what a usable value looks like, so model binding accepts whatever has the right JSON type. That makes "admin" as good an AdminAddress as a real one, and 70000 as good a Port as 587.

The mail controller trims Host, FromAddress and AdminAddress and turns null into an empty string, and it hands Email on to its Store call as it came. It may well check some of these further along, and that still has to be looked at. Even so, the rule for what counts as an address belongs to the field itself, because four input classes carry such a field and each of them means the same thing by it.

I see two places where the rules could live. One is a method on each class that the controller has to remember to call, which does nothing until somebody calls it. The other is validation attributes, which the web framework evaluates by itself when it binds a body. I take the attributes: the rule stands directly above the property it concerns, and no caller has to change in order to compile.

The stock EmailAddress attribute looks like the obvious candidate, but it does not fit. It lets null through and rejects an empty string, since an empty string holds no @. These pages probably send empty strings for fields nobody filled in, and an empty Email or AdminAddress has to keep its present meaning, whatever the controller makes of it. The stock check is also very shallow: it looks for one @ that is neither first nor last, and not much more.

So I write a small base, MailFieldAttribute, that holds the one thing all these fields share: trim what was typed, accept it if nothing is left, and otherwise ask the concrete rule for a problem. Trimming matches what the controller already does with the settings, so a stray space around a good address does not become an error. The text is only read here. The property keeps exactly what was sent, spaces included.

For addresses I rely on MailAddress.TryCreate from the standard library instead of a regular expression. It accepts a domain without a dot, which matters on a home network where a relay may live under a single-label name. It is generous in one direction, though: it takes loose words in front of an address as a display name, even without angle brackets. A value like "admin admin@home" would therefore pass as a single address with a name. I accept a display name only when the value ends in a closing bracket, so the properly written form keeps working and the accidental one does not.

For the server, Uri.CheckHostName answers the right question, since it knows host names as well as both kinds of IP address. It returns Unknown as soon as a protocol or a port is attached. Those are the two mistakes I expect most, as people copy the server from a provider's help page, so each gets its own sentence. Anything else that is not a host falls to a general one. The port hint only applies when there is exactly one colon, followed by nothing but digits; a mistyped IPv6 address has several colons and should not be told to move its last group to another field.

Port gets a Range from 0 to 65535. Zero is no port one can connect to, but it is what an int holds when the page sends none, and I do not want a save that passes today to fail over that. The message speaks of 1 to 65535 because that is what a person should type, and the property's comment says that zero is let through.

Taking Host as "mail:587" with Port 0 as the example: today both values bind without complaint, and the controller's trimmed host is still "mail:587", with the port stuck to the name. With the rule in place, CheckHostName gives Unknown, there is no protocol, the only colon sits at index 4 and "587" is all digits. The result is a validation error on Host saying that the port has its own field and that ":587" should be left out. Port raises nothing. Host "mail" with Port 587 passes on both counts.

Taking To in a test message as the other example: "admin" binds today and travels on as the recipient. Under the new rule TryCreate returns false and the error on To reads that "admin" is not a mail address. " admin@home " is trimmed for the check and passes, and an empty To passes too, so whatever the controller does without a recipient stays its own decision.

What the page receives depends on the controller. If it carries ApiController, which is probable for a Jellyfin plugin, an invalid body is answered with a 400 and the messages grouped by field before the action runs. Without that attribute the errors only land in ModelState and the action proceeds. That has to be checked, as does whether the page shows such a response in a readable way.

There is a consequence for servers that already have a bad value stored. If the settings page sends all its fields back, an AdminAddress that never worked now blocks the whole save until it is corrected or emptied. I think that is right, since the message names the field. An AdminAddress holding several addresses separated by commas is refused as well; the property speaks of one address, but it is worth confirming that nobody depends on a list there.

The member name goes into the ValidationResult so that the error is tied to its property outside the web framework too. I read it through a null-conditional access, because the one-argument IsValid on the base class passes no context along, and a direct call in a test should give an answer and not an exception.

Tests can run Validator.TryValidateObject with all properties validated, without any server. They should pin down that null, empty and blank strings pass on every one of these fields, that Port accepts 0 and 65535 and refuses -1 and 65536, and that a bracketed display name passes while loose words do not. For Host they should cover a single-label name, an IPv4 and an IPv6 address, and then the protocol and port mistakes with their separate messages.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net.Mail;
 using System.Text.Json;
 using Jellyfin.Plugin.BetterJellyfin.Services;
 using MediaBrowser.Common.Configuration;
@@ -10,6 +13,88 @@
 namespace Jellyfin.Plugin.BetterJellyfin.Api;
 
 /// <summary>
+/// A rule for a text field that may be left empty: only what was really typed is looked at.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public abstract class MailFieldAttribute : ValidationAttribute
+{
+    /// <summary>
+    /// Says what is wrong with a value.
+    /// </summary>
+    /// <param name="typed">The value, trimmed and never empty.</param>
+    /// <returns>A sentence for the person who typed it, or null when it is fine.</returns>
+    protected abstract string? FindProblem(string typed);
+
+    /// <inheritdoc />
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var typed = (value as string ?? string.Empty).Trim();
+        var problem = typed.Length == 0 ? null : FindProblem(typed);
+        if (problem is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        // There is no context when the attribute is asked directly.
+        var member = validationContext?.MemberName;
+        return new ValidationResult(problem, member is null ? null : new[] { member });
+    }
+}
+
+/// <summary>
+/// The field holds one mail address, or nothing.
+/// </summary>
+public sealed class OptionalMailAddressAttribute : MailFieldAttribute
+{
+    /// <inheritdoc />
+    protected override string? FindProblem(string typed)
+    {
+        if (!MailAddress.TryCreate(typed, out var address))
+        {
+            return $"\"{typed}\" is not a mail address.";
+        }
+
+        // Loose words before an address are read as a display name. That is only meant
+        // when the address itself stands in angle brackets.
+        if (address.DisplayName.Length > 0 && !typed.EndsWith('>'))
+        {
+            return $"\"{typed}\" holds more than one mail address.";
+        }
+
+        return null;
+    }
+}
+
+/// <summary>
+/// The field holds the name or the IP address of a mail server, or nothing.
+/// </summary>
+public sealed class OptionalMailHostAttribute : MailFieldAttribute
+{
+    /// <inheritdoc />
+    protected override string? FindProblem(string typed)
+    {
+        if (Uri.CheckHostName(typed) != UriHostNameType.Unknown)
+        {
+            return null;
+        }
+
+        if (typed.Contains("://", StringComparison.Ordinal))
+        {
+            return "Only the mail server's name belongs here, without a protocol in front of it.";
+        }
+
+        // Exactly one colon: an IPv6 address with a typo has several and means no port.
+        var colon = typed.IndexOf(':');
+        if (colon > 0 && colon == typed.LastIndexOf(':') && typed[(colon + 1)..].All(char.IsDigit))
+        {
+            return $"The port has its own field; leave \"{typed[colon..]}\" out of the mail server's name.";
+        }
+
+        return $"\"{typed}\" is not the name or IP address of a server.";
+    }
+}
+
+/// <summary>
 /// The links that are sent along: the server's address and what each message buttons to.
 /// </summary>
 public class MailLinksInput
@@ -38,10 +123,18 @@
 /// </summary>
 public class MailSettingsInput
 {
-    /// <summary>Gets or sets the server to hand mail to.</summary>
+    /// <summary>
+    /// Gets or sets the server to hand mail to: its name or IP address alone, without a
+    /// protocol or a port.
+    /// </summary>
+    [OptionalMailHost]
     public string? Host { get; set; }
 
-    /// <summary>Gets or sets the port.</summary>
+    /// <summary>
+    /// Gets or sets the port. Zero is let through, because that is what arrives when the
+    /// page sends none.
+    /// </summary>
+    [Range(0, 65535, ErrorMessage = "The port must be a number from 1 to 65535.")]
     public int Port { get; set; }
 
     /// <summary>Gets or sets how the connection is secured: none, tls, or starttls.</summary>
@@ -63,9 +156,11 @@
     public string? FromName { get; set; }
 
     /// <summary>Gets or sets the sender's address.</summary>
+    [OptionalMailAddress]
     public string? FromAddress { get; set; }
 
-    /// <summary>Gets or sets where notices for the admin go.</summary>
+    /// <summary>Gets or sets where notices for the admin go: one address, or empty.</summary>
+    [OptionalMailAddress]
     public string? AdminAddress { get; set; }
 
     /// <summary>Gets or sets the server's name.</summary>
@@ -116,7 +211,8 @@
 /// </summary>
 public class MailAddressInput
 {
-    /// <summary>Gets or sets the address.</summary>
+    /// <summary>Gets or sets the address. Empty is let through.</summary>
+    [OptionalMailAddress]
     public string? Email { get; set; }
 }
 
@@ -134,7 +230,8 @@
 /// </summary>
 public class MailInviteInput
 {
-    /// <summary>Gets or sets whose address it goes to.</summary>
+    /// <summary>Gets or sets whose address it goes to. Empty is let through.</summary>
+    [OptionalMailAddress]
     public string? To { get; set; }
 
     /// <summary>Gets or sets the name the page fills in.</summary>
@@ -182,6 +279,7 @@
 /// </summary>
 public class MailTestInput
 {
-    /// <summary>Gets or sets the recipient.</summary>
+    /// <summary>Gets or sets the recipient. Empty is let through.</summary>
+    [OptionalMailAddress]
     public string? To { get; set; }
 }
